The quest completion banner shows only the quest's name, so a player confirms it without seeing what the quest pays. The amount shown after claiming is a bare run of digits, such as 12000, that neither reads as a gain nor groups its thousands. A quest whose name is blank in the player's language also appears with no title, even when the design table has a name in the other language.

Show the reward next to the name on the banner, write both amounts as grouped, signed gains, and use the other language's name when the preferred one is blank, wherever quest names appear.

The banner call hands the scene manager questData.questName and nothing else that a player could read. The 5f value and the quest id travel with it, but neither is text for the player. So the one moment at which the game congratulates somebody on a finished quest says which quest it was and leaves out what it is worth, although rewardnum sits on the very same QuestData object.

The second half of that moment is the acknowledgement. OnQuestAck draws value.ToString() at _pos and then plays the coin effect there. For 12000 the label reads 12000: no sign to say that it is a gain, and no grouping to make a longer figure quick to read while it floats past. I want the figure on the banner and the figure on the label to look alike, so that the player recognises the promised amount when it arrives.

The name itself has a weak spot too. AddQuestData takes questName for Taiwan and questName_EN for every other language, and stores whichever it picked without looking at it. If a designer fills in one column and leaves the other blank, the quest is stored with a blank name. I don't know whether the table holds such a row today, but appending a reward to a missing title would make the gap more obvious, so I settle it along with the rest.

For the amount I use one custom numeric format with three sections, "+#,0;-#,0;0". A positive value gets a plus and grouped thousands, a negative value keeps its minus, and zero stays a plain 0. That matters for the label, because OnQuestAck formats whatever value it receives. Putting a literal plus in front of value.ToString() would turn -500 into "+-500", which is worse than what is drawn now.

I format with the invariant culture on purpose. With the device's culture the separator could be a dot, a space or a comma depending on the phone, and a dot in 12.000 could be mistaken for a decimal point. The game's own language choice comes from PlayerSetting, not from the device, so letting the device decide the punctuation would mix two sources. That choice needs the System.Globalization import.

I thought about writing a word such as "Reward:" in front of the amount. That would need a translated word for each language, while the only language split in the code I am touching is Taiwan against everything else. It would also mean claiming a unit, and rewardtype is an integer whose meanings I would have to guess. A signed number in parentheses after the name needs no translation and claims nothing about the kind of reward.

The banner text is composed in a small helper, BuildBannerText, and is not stored back into questName. The quest list reads questName for its title and rewardnum for its own reward field, so changing the stored name would show the amount there twice. Composing the text at the moment of display leaves the data as it is and confines the reward suffix to the banner. The quest panel raises the banner through the same method, so a claim from there gets the same text.

Take a quest named "Daily Spin" with a rewardnum of 12000. Today the banner receives "Daily Spin", and an acknowledgement with the value 12000 draws "12000". Afterwards the banner receives "Daily Spin (+12,000)" and the label draws "+12,000". With a rewardnum of 500 the banner text is "Daily Spin (+500)", since there is no thousands group to separate.

Now take a row where questName_EN is empty and questName is "Daily Spin", read by a player whose language is not Taiwan. At present the stored name is the empty string, and the banner gets that empty string. With the fallback the stored name is "Daily Spin", and the list title benefits as well because it reads the same field. The rule works the other way round for Taiwan. When both columns are filled in, the choice is exactly the one made today.

If both columns are blank I return the preferred value unchanged, so the stored field holds what it would hold now. The banner then shows the amount alone, without empty space and parentheses around it. If rewardnum is zero or negative, the banner falls back to just the name, because "(+0)" or a minus sign on a congratulation would be misleading. Probably few banners reach that case, but DoShowQuestBanner is public and takes any id.

The description gets no such fallback. The code beside the name choice copies a single questDescribe field with no language split, so there is no second text that I know of to fall back on. I also test for null or empty only, not for names made of spaces. A cell of blanks is a data mistake better corrected in the table, and a stricter check would add a rule nobody has asked for.

What callers depend on stays put. The signatures of AddQuestData, DoShowQuestBanner and OnQuestAck are the same, and the banner still goes out with the same message id, the same 5f, the same OnConfirm callback and the quest id as its parameter. Only the string argument differs. In OnQuestAck the label is still drawn before the coin effect and at the same _pos, and ack is still unused. Its comment has to mention the new look of the amount, so I update it.

Two things remain to be checked on a device. The label may use a bitmap font with a limited set of characters, in which case the plus and the comma must be present in it. The banner also gets a longer string, and a long English name followed by a seven-digit reward is the case to try against the width of the message box. Neither would be cured by different logic here, only by the font or the layout.

Tests should pin down the text more than the plumbing. For the amount: 500 gives "+500", 12000 gives "+12,000", 0 gives "0" and -1500 gives "-1,500", and the result should be the same under a culture that groups with dots. For the banner: name plus reward, name only when the reward is 0, amount only when the name is blank. For the name: each language with both columns filled in, with the preferred one blank, and with both blank.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TcpNet;
 using Game.Common;
 using Game.Core.Common;
@@ -38,6 +39,18 @@
 		public static readonly int ACT_TYPE_FINISH = 1<<1;
 		public static readonly int ACT_TYPE_ADDPROGRESS = 1<<2;
 
+		/// <summary>
+		/// Number format for reward amounts shown to the player. The sections are positive, negative
+		/// and zero: 12000 reads "+12,000", -1500 reads "-1,500" and 0 reads "0".
+		/// </summary>
+		private const string REWARD_AMOUNT_FORMAT = "+#,0;-#,0;0";
+
+		/// <summary>
+		/// Completion banner text: {0} is the quest name and {1} the formatted reward amount. It
+		/// holds no words, so it needs no translation.
+		/// </summary>
+		private const string BANNER_TEXT_FORMAT = "{0} ({1})";
+
 
 		/// <summary>
 		/// The dictionary and questIdList are kept in step, with one entry per id in each. The list
@@ -97,6 +110,28 @@
 				onGetQuest();
 		}
 
+		/// <summary>
+		/// The Taiwan language prefers questName; every other language prefers questName_EN. If the
+		/// preferred name is blank, the other one is used, so a quest is not shown without a title
+		/// while the design table has one.
+		/// </summary>
+		private string PickQuestName(QuestDesignData designData)
+		{
+			string preferredName = designData.questName_EN;
+			string otherName = designData.questName;
+
+			if(SingletonBase<Player>.Instance.PlayerSetting.Language == BuildLanguage.Taiwan)
+			{
+				preferredName = designData.questName;
+				otherName = designData.questName_EN;
+			}
+
+			if(string.IsNullOrEmpty(preferredName) && !string.IsNullOrEmpty(otherName))
+				return otherName;
+
+			return preferredName;
+		}
+
 		public void AddQuestData(int id, QuestData questData)
 		{
 			// Id 0 is never stored. This is what lets 0 serve as the empty-set signal in
@@ -120,10 +155,8 @@
 			if(questIdList.Contains(id))
 				questIdList.Remove(id);
 
-			// The Taiwan language uses questName; every other language uses questName_EN.
-			if(SingletonBase<Player>.Instance.PlayerSetting.Language == BuildLanguage.Taiwan)
-			   questData.questName = designData.questName;
-			else questData.questName = designData.questName_EN;
+			// The name follows the player's language. The description has only one text.
+			questData.questName = PickQuestName(designData);
 
 			questData.questDescribe = designData.questDescribe;
 
@@ -217,7 +250,27 @@
 
             // The quest id is passed as the parameter that OnConfirm later reads back as args[0].
             // The 5f value is passed through to the scene manager unchanged.
-            SingletonBase<SceneManager>.Instance.ShowCbSysMsgWithParam(SysMsgID.QuestNotifyComplete, questData.questName, 5f, OnConfirm, id);
+            SingletonBase<SceneManager>.Instance.ShowCbSysMsgWithParam(SysMsgID.QuestNotifyComplete, BuildBannerText(questData), 5f, OnConfirm, id);
+        }
+
+        /// <summary>
+        /// Puts the reward after the quest name, for example "Daily Spin (+12,000)". The text is
+        /// built only for the banner; questName itself stays as it is, because the quest list shows
+        /// the reward in a field of its own.
+        /// </summary>
+        private string BuildBannerText(QuestData questData)
+        {
+            // Without a positive reward there is no gain to announce, so the name stands alone.
+            if (questData.rewardnum <= 0)
+                return questData.questName;
+
+            string rewardText = FormatRewardAmount(questData.rewardnum);
+
+            // With no name in either language, the amount is shown without the parentheses.
+            if (string.IsNullOrEmpty(questData.questName))
+                return rewardText;
+
+            return string.Format(BANNER_TEXT_FORMAT, questData.questName, rewardText);
         }        
         
         private void OnConfirm(params object[] args)
@@ -274,12 +327,21 @@
         
         /// <summary>
         /// The ack value is not read. The amount and the coin effect are drawn at the position last
-        /// stored in EffectPos.
+        /// stored in EffectPos. The amount is written the same way as on the completion banner.
         /// </summary>
         public void OnQuestAck(int ack,int value)
 		{
-			SingletonBase<SceneManager>.Instance.ShowEffectLabel(value.ToString(), _pos);
+			SingletonBase<SceneManager>.Instance.ShowEffectLabel(FormatRewardAmount(value), _pos);
 			SingletonBase<SceneManager>.Instance.ShowCoinEffect(_pos);
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the comma as the thousands separator on every device, whatever
+		/// its regional settings are.
+		/// </summary>
+		private string FormatRewardAmount(int amount)
+		{
+			return amount.ToString(REWARD_AMOUNT_FORMAT, CultureInfo.InvariantCulture);
 		}
         
         /// <summary>
